The web client never follows redirects. Every 3xx comes back to the caller, who must read the Location header, work out the method and body for the next hop, and call again. Nobody does this today, so a sign-in or API call that answers with a redirect simply fails.

I want an opt-in setting, MaxAutomaticRedirects, that lets Request follow redirects itself, up to that limit. It should:
- carry cookies across every hop,
- change method and body the way browsers do,
- stay on the original host,
- return the last response.

Callers also need a way to learn where the chain ended. With the default of 0, behaviour must stay exactly as it is.

Today Request sets AllowAutoRedirect to false on every HttpWebRequest. The comment there says it plainly: a 3xx status comes back to the caller as the result instead of the target's response. There is a good reason to keep HttpWebRequest from following redirects on its own. Each request gets a fresh CookieContainer, and the Set-Cookie headers of intermediate responses would never reach the cookies list. The finally block only looks at the one response it ends up with. So the built-in behaviour is off for a sound reason. The cost is that nothing in the client follows redirects at all, and a login endpoint that answers with a 302 leaves the caller holding an empty-bodied redirect.

The fix belongs in this class, not in each caller, because only this class knows the base URI it just used and owns the cookie list. I will split the current body of Request into a private SendRequest that does exactly one round trip. It keeps the existing lines: URI resolution, cookie copying, the WebException handling, and the finally block that records cookies and reads the body.

Request becomes a thin loop on top of SendRequest. It sends once. Then, while the number of redirects followed is below the limit and the response is a redirect it may follow, it sends again to the resolved target. It returns the last status, with responseBody and responseHeaders from the last hop. Because every hop goes through the same finally block, cookies set by a 302 land in the list before the next hop copies them into its container.

I considered turning AllowAutoRedirect on together with a shared CookieContainer. I rejected it for several reasons:
- The class deliberately builds the container from its own list, filtering by exact host and rewriting Port.
- That filtering would be bypassed on the inner hops.
- HttpWebRequest would rewrite methods by its own rules.
- The caller would lose the 3xx when the limit is reached.

A loop over SendRequest keeps every hop on the same code path.

The limit is a new property, MaxAutomaticRedirects, with a default of 0. Its setter rejects negative values. The loop checks the count before anything else, so with 0 TryGetRedirectUri is never even called, and SendRequest runs exactly once with the caller's arguments. The existing callers therefore get exactly what they get today:
- the GET with contentLength "0";
- the POSTs with form data;
- the subclass's form-urlencoded POST;
- the test that expects UriFormatException for a relative URL on the first call. That exception still comes straight out of SendRequest.

Only statuses with a single target qualify, so I will add a public static IsRedirectStatusCode next to IsSuccessStatusCode. It returns true for 301, 302, 303, 307 and 308 and false for everything else. 300 offers several choices, 304 is a cache answer with no target, and 305 is a proxy instruction, so none of them are followed. HttpStatusCode has named members for the first four, but 308 is not named on every framework this may build against. I compare on the integer value in a switch so the code does not depend on that member.

The target comes from the Location header, resolved with Uri.TryCreate against this.baseUri. At that moment baseUri is the URI of the hop just sent, because SendRequest assigns it before building the request. Uri.TryCreate with a base also accepts an absolute Location and returns it unchanged, so one call covers both forms. I deliberately do not let SendRequest resolve a relative Location through its own string parsing. A path like "/home" does not parse the same way as an absolute URI on every platform. I pass SendRequest the resolved AbsoluteUri instead, which always takes its absolute branch.

A Location that is missing, empty or unparsable means the 3xx is simply returned, as today.

Two more checks limit where a redirect may lead. The target scheme must be http or https. WebRequest.Create would otherwise hand back a request type that the cast to HttpWebRequest cannot accept. The target host must equal the current host. The cookie list is filtered to that host anyway, and the authorization header was supplied for the host the caller named. A redirect elsewhere is therefore handed back as the result, and the caller can decide. This keeps the feature narrow and predictable.

The method rules follow what browsers do:
- A 303 turns any method except HEAD into GET.
- A 301 or 302 turns POST into GET and leaves other methods alone.
- A 307 or 308 keeps the method and re-sends the same byte array. The byte array is still in hand, so the retry is cheap.

When the method changes, data becomes null and contentType and contentLength become empty strings. They described a body that no longer exists. Empty strings are also what SendRequest already treats as absent: the contentLength check is IsNullOrEmpty, and ContentType is assigned as given, exactly as the defaults do today. Accept and the authorization header carry over unchanged.

Here is a concrete example. A POST of form data to http://host/login comes back as 302 with Location "/home" and a session cookie.
- With the default limit, Request returns Found with the redirect's headers and body. baseUri is the login URI, exactly as now.
- With MaxAutomaticRedirects set to 1, the cookie goes into the list. The loop resolves "/home" against the login URI to http://host/home, switches to GET with no data, and sends it. That GET carries the cookie, since its host matches, probably because HttpWebResponse fills in the request host as the domain when Set-Cookie names none. Request returns OK with the home page body.
- If that second response were another 302, the loop would stop, because one redirect has been followed. The caller would get that 302 back, not an exception.

A 307 from the same POST would instead re-send the POST with the original data to the new target.

Following changes what baseUri ends at. After a followed chain, a later relative URL resolves against the final hop, not the URL the caller passed. This is the browser-like behaviour and the correct base for links found in the returned body. However, it is invisible to callers unless exposed. I will add a read-only LastRequestUri that returns baseUri, so a caller can see where the body came from. It is null until the first successful URI resolution. The comment on baseUri, the file header and the comment next to AllowAutoRedirect all need updating, because each currently says or implies that redirects are never followed.

Redirect loops are bounded by the limit alone. A page that redirects to itself is requested limit-plus-one times in total, and the final 3xx is returned. I do not try to detect cycles by URI. Some servers legitimately bounce through the same URI while setting cookies, and the count already guarantees termination.

A failed hop behaves like a failed single request. A hop with no response yields InternalServerError, which is not a redirect, so the loop ends there. A FormatException or other non-web exception propagates, as it does today.

Tests should cover the following:
- Default of 0: a 302 still comes back as Found.
- Limit of 1: a 302 to a relative Location is followed and its body returned.
- Cookies set on the redirect response are sent on the next hop.
- POST is turned into GET on 303.
- POST with its body is kept on 307.
- A redirect to another host is returned rather than followed.
- A self-redirect stops after the limit, with the last 3xx returned.
- LastRequestUri ends at the final hop.
- A negative limit throws ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * list of cookies across calls, so a relative URL resolves against the previous request and
  * cookies from earlier responses are sent back to the same host. Request does not throw for HTTP
  * error statuses: an error response's status, headers and body are returned as usual. A failure
- * with no response at all becomes InternalServerError with an empty body.
+ * with no response at all becomes InternalServerError with an empty body. Redirects come back to
+ * the caller as 3xx results unless MaxAutomaticRedirects is raised above its default of 0; Request
+ * then follows up to that many same-host redirects itself and returns the last response.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
         private readonly NameValueCollection requestHeaders = new NameValueCollection();
         /// <summary>
         /// The URI of the most recent request, used as the base when a later call passes a relative
-        /// URL.
+        /// URL. After followed redirects this is the last hop.
         /// </summary>
         private Uri baseUri;
+        /// <summary>
+        /// How many redirects Request follows on its own before handing the last 3xx back. The
+        /// default of 0 returns every redirect to the caller.
+        /// </summary>
+        private int maxAutomaticRedirects;
 
         public virtual IList<Cookie> Cookies
         {
@@ -41,7 +48,59 @@
             }
         }
 
+        public virtual int MaxAutomaticRedirects
+        {
+            get
+            {
+                return this.maxAutomaticRedirects;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxAutomaticRedirects = value;
+            }
+        }
+
+        /// <summary>
+        /// The URI the last response came from. After Request follows redirects this is the final
+        /// hop, not the URL the caller passed. Null until a URL has been resolved.
+        /// </summary>
+        public virtual Uri LastRequestUri
+        {
+            get { return this.baseUri; }
+        }
+
         public virtual HttpStatusCode Request(string authorizationHeader, string url, out string responseBody, out WebHeaderCollection responseHeaders, byte[] data = null, string httpMethod = "GET", string contentType = "", string contentLength = "", string accept = null)
+        {
+            HttpStatusCode statusCode = this.SendRequest(authorizationHeader, url, out responseBody, out responseHeaders, data, httpMethod, contentType, contentLength, accept);
+
+            int redirectsFollowed = 0;
+            Uri redirectUri;
+            while (redirectsFollowed < this.maxAutomaticRedirects && this.TryGetRedirectUri(statusCode, responseHeaders, out redirectUri))
+            {
+                redirectsFollowed++;
+
+                if (SwitchesToGet(statusCode, httpMethod))
+                {
+                    // The body belonged to the original method, so it is dropped together with
+                    // the headers that described it.
+                    httpMethod = "GET";
+                    data = null;
+                    contentType = "";
+                    contentLength = "";
+                }
+
+                statusCode = this.SendRequest(authorizationHeader, redirectUri.AbsoluteUri, out responseBody, out responseHeaders, data, httpMethod, contentType, contentLength, accept);
+            }
+
+            return statusCode;
+        }
+
+        private HttpStatusCode SendRequest(string authorizationHeader, string url, out string responseBody, out WebHeaderCollection responseHeaders, byte[] data, string httpMethod, string contentType, string contentLength, string accept)
         {
             Uri newBaseUri;
             try
@@ -65,8 +124,8 @@
             this.baseUri = newBaseUri;
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.baseUri);
-            // Redirects are not followed, so a 3xx status comes back to the caller as the result
-            // instead of the target's response.
+            // HttpWebRequest never follows redirects itself, so each hop's cookies are captured
+            // below; Request decides whether to follow a 3xx or return it to the caller.
             request.AllowAutoRedirect = false;
             request.Method = httpMethod;
             request.ContentType = contentType;
@@ -197,5 +256,83 @@
 
             return (int)statusCode <= 299;
         }
+
+        /// <summary>
+        /// True for the redirect codes Request can follow: 301, 302, 303, 307 and 308. Other 3xx
+        /// codes, such as 300 and 304, name no single target and give false.
+        /// </summary>
+        public static bool IsRedirectStatusCode(HttpStatusCode statusCode)
+        {
+            switch ((int)statusCode)
+            {
+                case 301:
+                case 302:
+                case 303:
+                case 307:
+                case 308:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A 303 turns any method but HEAD into GET; a 301 or 302 turns POST into GET. A 307 or
+        /// 308 keeps the method and body.
+        /// </summary>
+        private static bool SwitchesToGet(HttpStatusCode statusCode, string httpMethod)
+        {
+            if (string.Equals(httpMethod, "HEAD", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (statusCode == HttpStatusCode.SeeOther)
+            {
+                return !string.Equals(httpMethod, "GET", StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (statusCode == HttpStatusCode.MovedPermanently || statusCode == HttpStatusCode.Found)
+            {
+                return string.Equals(httpMethod, "POST", StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the Location header of a redirect against the URI just requested. Only an http
+        /// or https target on the same host qualifies; anything else is returned to the caller.
+        /// </summary>
+        private bool TryGetRedirectUri(HttpStatusCode statusCode, WebHeaderCollection responseHeaders, out Uri redirectUri)
+        {
+            redirectUri = null;
+            if (!IsRedirectStatusCode(statusCode) || responseHeaders == null || this.baseUri == null)
+            {
+                return false;
+            }
+
+            string location = responseHeaders["Location"];
+            Uri target;
+            if (string.IsNullOrEmpty(location) || !Uri.TryCreate(this.baseUri, location.Trim(), out target))
+            {
+                return false;
+            }
+
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            // The cookie list and the authorization header are meant for the host the caller
+            // named, so a redirect elsewhere is handed back instead of followed.
+            if (!string.Equals(target.Host, this.baseUri.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            redirectUri = target;
+            return true;
+        }
     }
 }
